Serializing a SecondaryHazard directly with XmlSerializer goes wrong today. The serializer reads every property, each read creates an empty wrapper, and so the XML carries all five members even when only one was assigned. The object is changed as well: afterwards every member counts as set and would be emitted by a later conversion to UBL2. Absent members should be left out of the XML and stay absent after serialization, and reading such XML back should give the same presence. Callers should also be able to switch a member's presence on or off. Existing properties must keep working as they do.

The class keeps each of its five members in a backing field that is null while the member is absent. IsIDSet and its four counterparts are plain null tests on those fields, and that test decides whether setInnerClass writes the member. The weak point is the one the header comment already admits: a getter creates an empty wrapper on first read, so reading alone turns an absent member into a present one.

For ordinary callers that is a convenience, because they can write into hazard.PlacardNotation without creating the Text first. For XmlSerializer it is a trap. The serializer walks the public read-write properties and reads each one to decide what to write. It skips a member of class type when the value it reads is null, but here it never reads null, because the getter has just made an object.

The class does carry the right information, only under a name the serializer does not know. IsIDSet is a read-only Boolean, which XmlSerializer neither writes nor consults. The convention it does consult is a public Boolean named after the member with Specified appended. The file already imports System.Xml.Serialization, so the attribute that goes with that convention is at hand.

Take a hazard where only PlacardNotation has been assigned. Today a pass through XmlSerializer writes five child elements: ID, PlacardNotation, PlacardEndorsement, EmergencyProceduresCode and Extension, four of them from wrappers nobody asked for. Once it returns, IsIDSet has gone from false to true, and so have the tests for the other three untouched members. If the same object is then converted to UBL2, all five members are emitted.

With the new properties the serializer asks IDSpecified first. That returns m_ID != null through IsIDSet, which is false, so it moves on without reading ID at all. The same happens for PlacardEndorsement, EmergencyProceduresCode and Extension. Only PlacardNotation is written, and afterwards IsIDSet is still false. A completely untouched hazard goes from five child elements to none, and remains untouched.

The most direct cure would seem to be a getter that returns null for an absent member. I reject it because it breaks the usage the lazy creation exists for: any caller that reaches through a property to fill the wrapper would start hitting a null reference. Which callers do so still has to be checked, but the getter plainly invites it, and the serializer's needs do not justify taking it away.

Renaming IsIDSet to the name the serializer expects is no better, since the IsXSet names are public and other code probably tests them. I keep them and let each new getter return the matching one. That leaves a single null test per member, so the answer the serializer gets and the answer setInnerClass acts on cannot drift apart.

XmlSerializer also honours a ShouldSerialize method per member, and that would fix the writing side equally well. I prefer the property form for two reasons. It sits naturally beside a family of Boolean properties that already say the same thing, and it can be written to, which gives callers an explicit way to state presence. A method would only ever answer the question.

Being writable means the setter needs a sound meaning. When the serializer reads a document it sets the flag to true for each element it finds and also assigns the member itself. So setting true must not disturb a wrapper that is already there. It creates an empty one only when the field is null, which also ensures that the flag reads back as true straight after being set, whichever of the two steps comes first.

Setting false puts the field back to null, just as assigning null to the member does. This differs slightly from classes produced by schema tools, where a cleared flag hides the value but keeps it. Here presence and the wrapper are the same fact, so keeping a hidden value would need a second piece of state per member, and IsIDSet would have to take that into account too. I would rather drop the value and say so in the comment on the first property.

Each new property needs XmlIgnore. Without it a read-write Boolean is itself a candidate for serialization, and the XML could gain elements such as IDSpecified that mean nothing to a reader. The existing IsXSet properties need no such attribute because they have no setter. They stay as they are.

The visible change in the XML is that empty elements for absent members disappear, which is the point. Documents written earlier with those elements still load: an empty ID element gives a present, empty Identifier, as it does now. Shorter documents load with the missing members absent, since nothing assigns them. A wrapper that someone created by reading a property beforehand still counts as present and is still written, because the null test cannot tell it from a deliberate one. I leave that rule alone and keep the header's warning about it.

HazardousItem holds these objects in a list, creates each with the parameterless constructor and fills it through setOuterClass, and neither of those is affected. Whether Identifier, Text and Code serialize cleanly by themselves is a separate matter that still has to be checked; they probably have optional parts of their own. This work settles only which members of the hazard are visited. Code that enumerates public properties by reflection will find five more of them.

A test should serialize a new hazard and assert that there are no child elements and that all five IsXSet properties are still false. A second should assign only PlacardNotation, expect just that element, read the XML back and expect IsPlacardNotationSet to be true with the other four false. The setter deserves its own cases: true on an absent member makes it present, true on a present one keeps the same wrapper instance, and false makes it absent. Running these for every member matters, since five near-identical properties are an easy place for one to name the wrong field.

@@ -5,6 +5,11 @@
  * field is still null. The IsXSet properties expose that null test, and it decides whether a
  * member is written. Each getter creates an empty wrapper on first read, so merely reading a
  * property marks it as set and makes setInnerClass emit it.
+ *
+ * XmlSerializer reads every property it writes, which would mark all members as set. The
+ * XSpecified properties prevent that: the serializer asks them first and skips a member that is
+ * absent without reading it. They report the same null test as IsXSet, and setting one makes its
+ * member present or absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +56,28 @@
             get { return (m_ID != null); }
         }
 
+        /// <summary>
+        /// Consulted by XmlSerializer before it reads ID, so an absent ID is skipped without the
+        /// getter creating one. Setting false makes ID absent and drops its value; setting true
+        /// keeps an existing wrapper or creates an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IDSpecified
+        {
+            get { return IsIDSet; }
+            set
+            {
+                if (!value)
+                {
+                    m_ID = null;
+                }
+                else if (m_ID == null)
+                {
+                    m_ID = new Identifier();
+                }
+            }
+        }
+
         public Text PlacardNotation 
         { 
             get 
@@ -72,6 +99,23 @@
             get { return (m_PlacardNotation != null); }
         }
 
+        [XmlIgnore]
+        public Boolean PlacardNotationSpecified
+        {
+            get { return IsPlacardNotationSet; }
+            set
+            {
+                if (!value)
+                {
+                    m_PlacardNotation = null;
+                }
+                else if (m_PlacardNotation == null)
+                {
+                    m_PlacardNotation = new Text();
+                }
+            }
+        }
+
         public Text PlacardEndorsement 
         { 
             get 
@@ -93,6 +137,23 @@
             get { return (m_PlacardEndorsement != null); }
         }
 
+        [XmlIgnore]
+        public Boolean PlacardEndorsementSpecified
+        {
+            get { return IsPlacardEndorsementSet; }
+            set
+            {
+                if (!value)
+                {
+                    m_PlacardEndorsement = null;
+                }
+                else if (m_PlacardEndorsement == null)
+                {
+                    m_PlacardEndorsement = new Text();
+                }
+            }
+        }
+
         public Code EmergencyProceduresCode 
         { 
             get 
@@ -114,6 +175,23 @@
             get { return (m_EmergencyProceduresCode != null); }
         }
 
+        [XmlIgnore]
+        public Boolean EmergencyProceduresCodeSpecified
+        {
+            get { return IsEmergencyProceduresCodeSet; }
+            set
+            {
+                if (!value)
+                {
+                    m_EmergencyProceduresCode = null;
+                }
+                else if (m_EmergencyProceduresCode == null)
+                {
+                    m_EmergencyProceduresCode = new Code();
+                }
+            }
+        }
+
         public Text Extension 
         { 
             get 
@@ -133,6 +211,23 @@
         public Boolean IsExtensionSet
         {
             get { return (m_Extension != null); }
+        }
+
+        [XmlIgnore]
+        public Boolean ExtensionSpecified
+        {
+            get { return IsExtensionSet; }
+            set
+            {
+                if (!value)
+                {
+                    m_Extension = null;
+                }
+                else if (m_Extension == null)
+                {
+                    m_Extension = new Text();
+                }
+            }
         }
 
         /// <summary>
